An ipc's euro price factor can be NaN or infinite today, and nothing objects. The value is accepted when the element is built, when the property is set and when a saved element is loaded, so it only shows up later as a nonsensical price with no hint of which ipc caused it. Such a factor should be refused at each of these three points, with a message that gives the basic equipment and the offending value. A bad value in saved data should be reported as bad data, not as a wrong argument. Every finite factor, including zero and negative ones, must keep working, and the saved format must not change.

EuroPriceFactor is a plain auto-property of type double, and both constructors I am concerned with assign to it without looking at the value. The one taking basicEquipment and euroPriceFactor copies its arguments straight in, and the one taking an IDeserializationContext stores whatever ReadDouble returns. A double can hold NaN and the two infinities, none of which is a usable price factor, and all three pass through silently.

The trouble with such a value is how late it becomes visible. Arithmetic on NaN gives NaN, so any price calculated from the factor is lost, and by then the ipc it came from is no longer obvious. Serialize also writes the property as it stands, so a bad factor can be saved and come back on the next load. The class is the last place that knows both the factor and the basic equipment it belongs to, which makes it the right place to complain.

Take an element built with "IPC-A" and double.NaN. Under the present lines the constructor succeeds and EuroPriceFactor reads NaN. Under the new lines it throws an ArgumentOutOfRangeException for euroPriceFactor whose text begins "The euro price factor of the ipc with basic equipment 'IPC-A' must be a finite number, but was NaN." With "IPC-A" and 1.25 both versions produce the same element, holding 1.25.

I put the check in the property setter as well as in the constructors, because the setter is public and a value assigned later does the same damage. GraphElementFactory creates instances from just the type name and a flag, so those elements probably receive their factor through the property afterwards. The setter alone would technically cover everything, since the constructors assign through it, but it would blame a parameter called value. A caller of the constructor should see the name of the argument it passed, so that constructor checks first and uses its own parameter name.

Loading deserves a different exception. Whoever reads a saved element has passed no factor at all, so an argument exception would point at the wrong culprit. InvalidDataException says what is actually wrong, namely the content being read. The comment in that constructor warns that a change of order on either side shifts every later value, and a shifted read is one way for a meaningless double to turn up here. The check will not catch every shift, since garbage can happen to be finite, but it does catch the cases that cannot be right. I read the double into a local first, so the check happens before the property is touched and the more fitting exception wins.

The alternative I considered is to wrap ReadString and ReadDouble in a catch that adds context to any failure. I decided against it, because it would change the type of exceptions the context already throws, and some code above may depend on those. It would also do nothing for a NaN, which reads without any failure. Quietly replacing a bad factor with 0 or 1 is worse still, since it would turn a visible fault into a plausible wrong price.

I keep the rule narrow: only NaN and the infinities are refused. Zero has to stay legal because it is the default of the backing field, and an element that has not been given its factor yet holds exactly that. A negative factor looks odd, but nothing in this class says it is forbidden, so I leave it alone. The message is formatted with the invariant culture so that the value reads the same on every machine. If the setter is used before BasicEquipment is assigned, the quotes in the message are simply empty, which is less helpful but still names the property's problem.

One consequence needs to be accepted knowingly: saved data that already contains a non-finite factor loads today and will be refused from now on. That is the intended difference, because such an element cannot be priced anyway, and the message gives the equipment to look for. The layout is untouched, as the same string and double are read in the same order. If the persistence layer fills the property by reflection, the setter's exception may arrive wrapped in another one; that still has to be checked.

Tests should pin down NaN, positive infinity and negative infinity at all three entry points, checking the exception type, the parameter name where there is one, and that the message contains the equipment and the value. A rejected assignment should leave the previous factor in place. On the other side, 0, a negative number and 1.25 should be accepted everywhere, and an element with a finite factor should survive a round trip unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -18,9 +21,17 @@
         /// Initializes a new instance of the <see cref="IpcProperties"/> class.
         /// </summary>
         /// <param name="basicEquipment"></param>
-        /// <param name="euroPriceFactor"></param>
+        /// <param name="euroPriceFactor">Euro price factor of the ipc. Has to be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The euro price factor is NaN or infinite.</exception>
         public IpcProperties(string basicEquipment, double euroPriceFactor) : base(string.Empty, typeof(IpcProperties).Name, true)
         {
+            // Checked here and not only in the property, so that the exception names the argument
+            // of the caller.
+            if (!IsValidEuroPriceFactor(euroPriceFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(euroPriceFactor), GetInvalidEuroPriceFactorMessage(basicEquipment, euroPriceFactor));
+            }
+
             // The element name is always empty for instances built here. The type name is fixed to
             // this class name and the Id is initialized.
             BasicEquipment = basicEquipment;
@@ -41,13 +52,22 @@
         /// Constructor for serialization
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="InvalidDataException">The euro price factor that was read is NaN or infinite.</exception>
         public IpcProperties(IDeserializationContext context) : base(context)
         {
             // Values are read in the exact order Serialize writes them after the base data:
             // BasicEquipment, then EuroPriceFactor. Reordering either side shifts every later
             // value in the stream.
             BasicEquipment = context.ReadString();
-            EuroPriceFactor = context.ReadDouble();
+            double euroPriceFactor = context.ReadDouble();
+
+            // The fault lies in the data and not in an argument, so it is reported as such.
+            if (!IsValidEuroPriceFactor(euroPriceFactor))
+            {
+                throw new InvalidDataException(GetInvalidEuroPriceFactorMessage(BasicEquipment, euroPriceFactor));
+            }
+
+            EuroPriceFactor = euroPriceFactor;
         }
 
         #endregion Constructors
@@ -61,10 +81,25 @@
         public string BasicEquipment { get; set; }
 
         /// <summary>
-        /// Euro price for ipc.
+        /// Euro price for ipc. Has to be a finite number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         [PersistentAttribute]
-        public double EuroPriceFactor { get; set; }
+        public double EuroPriceFactor
+        {
+            get { return _euroPriceFactor; }
+            set
+            {
+                if (!IsValidEuroPriceFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), GetInvalidEuroPriceFactorMessage(BasicEquipment, value));
+                }
+
+                _euroPriceFactor = value;
+            }
+        }
+
+        private double _euroPriceFactor;
 
         #endregion Properties
 
@@ -82,5 +117,23 @@
         }
 
         #endregion Serialization
+
+        #region Validation
+
+        private static bool IsValidEuroPriceFactor(double euroPriceFactor)
+        {
+            return !double.IsNaN(euroPriceFactor) && !double.IsInfinity(euroPriceFactor);
+        }
+
+        private static string GetInvalidEuroPriceFactorMessage(string basicEquipment, double euroPriceFactor)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The euro price factor of the ipc with basic equipment '{0}' must be a finite number, but was {1}.",
+                basicEquipment,
+                euroPriceFactor);
+        }
+
+        #endregion Validation
     }
 }
